When a standalone VI import fails, the user sees only the first failure message, so any further problems stay hidden until the first one is fixed and the import is repeated. A failed import that carries no message ends in an unrelated exception instead of an explanation. If the import itself throws, the progress dialog stays open and the shared entry manager keeps notifying a finished runner.

Show the distinct failure messages together, in a box that stays readable, and always say that the import failed. Close the progress dialog and stop listening however the import ends. Password failures stay silent as today, and exceptions still reach the caller.

RunAsync does its work in a straight line. It shows the progress dialog, fetches the shared ConversionEntryManager, subscribes OnConversionEntryPhaseChanged, awaits ImportStandaloneFileAsync, logs the result, unsubscribes and closes the dialog. Only then does it look at the result. This order is right as long as every step returns normally, but nothing protects the last two steps when one of the earlier ones throws.

The failure branch has a different weakness. It takes result.Messages.First() and passes only that message's Text to ShowImportErrorDialog. Messages is a sequence, so a failed result can carry several messages, and everything after the first is dropped without a hint. A user who fixes the one reported problem may run the import again only to meet the second problem, which the first run already knew about.

The same First call also decides what happens with an empty sequence. The comment above it states the assumption openly: a failed result must carry at least one message, because First throws otherwise. With an empty sequence the progress dialog has already closed, and RunAsync then ends in an InvalidOperationException about a sequence without elements. That says nothing about the import, and the user gets no error box from this class.

I treat these as one piece of work, because they are all ways in which an unsuccessful import ends badly. The result has to be presented completely, and the runner has to leave nothing behind. The import half moves into ImportWithProgressAsync, which returns the StandaloneFileConversionResult, and the failure half moves into ShowFailure. RunAsync then reads as an import followed by a choice between the two outcomes, and the branch for a converted result stays as it is.

For the cleanup I use two nested try/finally blocks instead of one. The outer block begins once ShowProgressDialogAsync has returned, and its finally closes the dialog. The inner block begins after the event subscription, and its finally removes the handler. A single block would need entryManager declared outside it and a check for whether the subscription had happened, because GetSharedExportedValue can itself throw while the dialog is already open. Nesting lets each finally undo exactly one completed step.

The order on the normal path does not change. The timer stops, LogStandaloneVI runs, the handler is removed, and then the dialog closes. That matters because OnConversionEntryPhaseChanged writes to _progressDialog.Step, so the handler should be gone before the dialog is. The inner finally runs before the outer one, which gives the same order when an exception is on its way out.

I deliberately do not catch the exception. The command that starts the import awaits RunAsync on a new runner, so an exception reaches that command today, and it should keep doing so. Turning it into an error box here would hide programming errors behind a text meant for conversion problems. LogStandaloneVI takes the result, and there is no result when the import throws, so that case stays unlogged as it is now.

Take an import that throws halfway. Under the present lines, control leaves RunAsync at the await, so neither the unsubscription nor _progressDialog.Close() is reached. The shared manager keeps a reference to the runner through the handler, and later phase changes from another import would still set Step on the old dialog. Under the new lines both finally blocks run, and the caller receives the same exception.

For the messages, GetErrorTexts selects each Text, skips blank ones, removes duplicates and keeps the order in which the result lists them. Removing duplicates is worthwhile because the same problem can plausibly be recorded more than once in one import, and repeating a sentence tells the user nothing. If nothing is left, the list receives ClassicResources.ImportStandaloneVIErrorDialog_Title. Going by its name, that resource is the title of this very dialog, so it should be a localized statement that fits the situation, and no new resource string is needed.

FormatErrorTexts then produces the string for ShowImportErrorDialog, which keeps its string parameter. A single text is returned untouched, so the common failure looks the same as today. Several texts become one line each with a leading dash. I limit the list to five through MaxErrorMessages, because a message box that grows with the number of problems could become too tall to use. When more than five distinct texts exist, a final line with three dots shows that the list is incomplete. The dots need no translation, which a phrase such as "and more" would.

Some values make this concrete. For a failure with the texts "A", "B" and "A", the present lines show "A", and the new lines show "- A" and "- B" on two lines. With seven distinct texts, the present lines again show only the first, while the new lines show five dashed entries followed by "...". With exactly five there are five entries and no dots, since the comparison is a strict greater-than. A failed result with no messages throws today and shows the dialog title as its text afterwards.

The password case needs care. Today the box is suppressed when the first message has the id FilePasswordMissingOrIncorrect, and only the first message counts. I keep precisely that rule, so a result that starts with the password message stays silent even if others follow it. A password message in a later position does not suppress the box today, and its text now appears in the list with the rest. I think that is useful, because it is one more reason for the failure. The check uses Take(1).Any, which examines only the first message and is simply false for an empty sequence.

One possible failure stays outside the protection: ShowProgressDialogAsync itself. If it throws, I cannot tell from this class whether the dialog ever opened, and closing a dialog that was never shown is a separate question about ImportStandaloneVIProgressDialog. I start the outer block after that call, so this case behaves as it does now. Apart from the methods, only the summary at the top of the file has to follow, since it speaks of showing the first message.

Tests should pin down the formatting at its boundaries: one text unchanged, two texts dashed, five without dots and six with them, duplicates merged, and blank texts falling back to the title. They should also cover the password id in first position and in second position. For the cleanup, a conversion that throws should leave the progress dialog closed and the handler removed, with the same exception arriving at the caller. That last test probably needs a substitute for the conversion manager, which the constructor creates directly, so it may have to be an integration test.

@@ -2,9 +2,9 @@
  * Runs a standalone VI import into a project. The constructor builds a conversion manager with its
  * main-thread dependencies initialized, plus a progress dialog. RunAsync shows that dialog,
  * follows conversion phases through the shared entry manager's event, times and logs the import,
- * then closes the dialog. A converted result finalizes its report and shows the completion dialog.
- * A failure shows the first message in an error box with a help link, unless the message is a
- * missing or wrong password.
+ * then closes the dialog, even when the import throws. A converted result finalizes its report and
+ * shows the completion dialog. A failure shows its distinct messages, up to a limit, in one error
+ * box with a help link, unless the first message is a missing or wrong password.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic;
@@ -21,6 +21,7 @@
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.VI.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,6 +37,12 @@
         /// </summary>
         const string StandaloneConversionTopicPath = "lv-vi-to-nxg/";
 
+        /// <summary>
+        /// Largest number of failure messages listed in the error dialog, so that the dialog stays
+        /// readable when an import fails for many reasons.
+        /// </summary>
+        const int MaxErrorMessages = 5;
+
         readonly StandaloneFileConversionManager _conversionManager;
         readonly ImportStandaloneVIProgressDialog _progressDialog;
         readonly ICompositionHost _host;
@@ -56,23 +63,7 @@
 
         public async Task RunAsync()
         {
-            // The progress dialog is shown first, so later phase changes have a dialog to update.
-            await ShowProgressDialogAsync();
-
-            var entryManager = _host.GetSharedExportedValue<ConversionEntryManager>();
-
-            // Subscribed only for the duration of the import and removed afterward, since the
-            // entry manager is shared.
-            entryManager.ConversionEntryPhaseChanged += OnConversionEntryPhaseChanged;
-
-            var timer = new System.Diagnostics.Stopwatch();
-            timer.Start();
-            var result = await _conversionManager.ImportStandaloneFileAsync();
-            timer.Stop();
-            ConversionImportUsageEvent.LogStandaloneVI(result, timer.ElapsedMilliseconds);
-            entryManager.ConversionEntryPhaseChanged -= OnConversionEntryPhaseChanged;
-
-            _progressDialog.Close();
+            var result = await ImportWithProgressAsync();
 
             if ((result.Converted))
             {
@@ -85,14 +76,7 @@
             }
             else
             {
-                // A failed result must carry at least one message, since First throws on an empty
-                // sequence.
-                var conversionMessage = result.Messages.First();
-
-                // A missing or incorrect password produces no error box; any other failure shows
-                // the first message's text.
-                if (!conversionMessage.MessageId.Equals("FilePasswordMissingOrIncorrect"))
-                    ShowImportErrorDialog(conversionMessage.Text);
+                ShowFailure(result);
             }
         }
 
@@ -103,6 +87,41 @@
         void UpdateReport(StandaloneFileConversionResult result)
         {
             _host.GetSharedExportedValue<GenerateOutput>().FinalizeReports(result.ConversionEntry.ToEnumerable());
+        }
+
+        /// <summary>
+        /// Runs the import while the progress dialog is open. The dialog is closed and the phase
+        /// handler removed however the import ends; exceptions still reach the caller.
+        /// </summary>
+        async Task<StandaloneFileConversionResult> ImportWithProgressAsync()
+        {
+            // The progress dialog is shown first, so later phase changes have a dialog to update.
+            await ShowProgressDialogAsync();
+            try
+            {
+                var entryManager = _host.GetSharedExportedValue<ConversionEntryManager>();
+
+                // Subscribed only for the duration of the import and removed afterward, since the
+                // entry manager is shared.
+                entryManager.ConversionEntryPhaseChanged += OnConversionEntryPhaseChanged;
+                try
+                {
+                    var timer = new System.Diagnostics.Stopwatch();
+                    timer.Start();
+                    var result = await _conversionManager.ImportStandaloneFileAsync();
+                    timer.Stop();
+                    ConversionImportUsageEvent.LogStandaloneVI(result, timer.ElapsedMilliseconds);
+                    return result;
+                }
+                finally
+                {
+                    entryManager.ConversionEntryPhaseChanged -= OnConversionEntryPhaseChanged;
+                }
+            }
+            finally
+            {
+                _progressDialog.Close();
+            }
         }
 
         async Task ShowProgressDialogAsync()
@@ -132,6 +151,50 @@
         }
 
         /// <summary>
+        /// Shows why the import failed
+        /// </summary>
+        static void ShowFailure(StandaloneFileConversionResult result)
+        {
+            // A missing or incorrect password as the first message produces no error box. Only the
+            // first message decides this, and a result without messages is still reported.
+            if (result.Messages.Take(1).Any(message => message.MessageId.Equals("FilePasswordMissingOrIncorrect")))
+                return;
+
+            ShowImportErrorDialog(FormatErrorTexts(GetErrorTexts(result)));
+        }
+
+        /// <summary>
+        /// Collects the distinct message texts in the result's order. The list is never empty: the
+        /// dialog title stands in when the result explains nothing.
+        /// </summary>
+        static List<string> GetErrorTexts(StandaloneFileConversionResult result)
+        {
+            var texts = result.Messages
+                .Select(message => message.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct()
+                .ToList();
+            if (texts.Count == 0)
+                texts.Add(ClassicResources.ImportStandaloneVIErrorDialog_Title);
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns a single text unchanged and lists several texts on one line each
+        /// </summary>
+        static string FormatErrorTexts(List<string> texts)
+        {
+            if (texts.Count == 1)
+                return texts[0];
+
+            var lines = texts.Take(MaxErrorMessages).Select(text => "- " + text).ToList();
+            // The dots tell the user that the list is incomplete.
+            if (texts.Count > MaxErrorMessages)
+                lines.Add("...");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Show the conversion error dialog
         /// </summary>
         /// <param name="conversionError"></param>
